The quest sidebar misbehaves when quest changes for the same slot come close together. If a change arrives while the panel is still sliding or waiting from the previous one, the panel can come to rest away from its usual place, and later changes carry on from there. After a completion, it can even settle on the older of two new quests.

However quickly changes follow each other, the panel should end exactly where it rested before and show the most recent quest. A quest overtaken before it comes in need not appear. Changes that arrive singly should look as they do now.

The sidebar panel moves in two halves. A change slides it out by `xPosition`, a timer then calls `MoveBack`, and `MoveBack` rewrites the text and slides it in again. Both halves compute their target from `transform.localPosition.x` at the moment they start: the way out adds `xPosition`, the way back subtracts it. That is right only if the panel stands still at its resting place when the first half starts, and stands fully out when the second half starts.

Nothing guarantees either condition. The slide-out branch calls `DOLocalMoveX` and `Invoke("MoveBack", transitionTime + pauseTime)` for each change, without asking whether an earlier change is still being played. So a second change can measure its target from a point in the middle of a slide, start a second tween beside one that is still running, and queue a second `MoveBack`. Each of these adds an error that nothing later corrects, because no field records where the panel belongs.

Take a resting x of 0 and an `xPosition` of -300, with the 0.3 and 0.2 second defaults the comment gives. One change sends the panel to -300, and at 0.5 seconds it starts back towards 0. Suppose another change arrives when the panel has got as far as -100. The present lines aim for -400, and the next `MoveBack` adds 300 to that, so the panel stops at -100. That is now its place as far as the code knows, and the following change starts from there. With the target taken from a remembered resting x, the same second change turns the panel round at -100, takes it to -300 and brings it back to 0.

The branch for a quest that follows a completion has a worse outcome. It puts the quest in `bufferedQuest`, clears `isCompleted` and leaves the rest to a delayed `SetUpBeforeMovingBack`. Say quest B arrives that way at 0 seconds and quest C at 0.2. Since `isCompleted` is already false, C takes the ordinary slide-out path and becomes `actualQuest`. At 0.5 the delayed method copies B over it and jumps the panel a further `xPosition` from wherever it is, and C's own `MoveBack` at 0.7 then writes B again. The player is left with the older quest in a displaced panel.

So there are two things to put right: where the slides are measured from, and how many timers may be waiting. For the first I keep `restingX`, taken when the panel leaves its place, together with `isAway`, which holds until the slide back has finished. While `isAway` is true the recorded value is left alone, so a position halfway through a slide can never be mistaken for the resting place. Out is then always `restingX + xPosition`, and back is always `restingX`.

I could read the resting x once in `Start` and never again. I prefer to take it at each departure, because the present arithmetic follows the panel if something else, a layout for instance, moves it between quests. Recording the value once would quietly drop that, and a single change would then no longer behave as it does today. Taking it whenever the panel is not away keeps that freedom and still protects the overlapping case.

For the timers, `IsInvoking` already tells me which of the two delayed calls is pending, so I need no state of my own for it. If `SetUpBeforeMovingBack` is waiting, a newer quest simply overwrites `bufferedQuest`. If `MoveBack` is waiting, the panel is on its way out or already there, so the newer quest becomes `actualQuest` and needs no slide of its own. In the example above C replaces B at 0.2, and at 0.5 the panel jumps to -300 and comes in once with C, ending at 0.

The alternative is to cancel the pending call and start the delay afresh. I decide against it because a steady run of changes would keep the panel out for as long as the run lasts. Letting the first timer stand means the panel returns on schedule with whatever is newest at that point. Queueing every quest to be shown in turn would be a different feature, and it would leave the sidebar lagging behind the real state.

The flag `isCompleted` needs care in the `MoveBack` case. If the incoming quest has been marked completed while the panel is out and is then overtaken, the flag describes a quest that is no longer current. Left set, it would make the change after that skip its slide-out. So I clear it there, just as the completion branch does when it accepts a new quest. No such step is needed while `SetUpBeforeMovingBack` is pending, since that branch clears the flag as it queues the call.

A change during the slide back finds no timer pending and so starts a new slide-out, which is what I want, as the panel has already begun to show the earlier quest. The old tween must stop first, or two tweens would write the same coordinate. I put that in `SlideTo`, which kills the tween it last started and no other, so any unrelated animation on the transform is left alone. Killing does not run the completion callback, so `isAway` stays true until a slide back really reaches its end.

The first quest still goes straight through `SetUpBeforeMovingBack`. There `isAway` is false, so the current x is recorded, the panel is placed `xPosition` away from it, and `MoveBack` returns it to the recorded value, the same journey as before. Code elsewhere adds this component at run time in sidebar mode and reads `completionText` directly; neither depends on how the slides are measured. Window mode does not use any of the slide code.

A test should raise two changes for one slot at three moments: during the slide-out, during the pause, and during the slide back. Each time it should check that the panel ends at its starting x with the second quest's title. A fourth case should complete the shown quest, send two changes within the delay and expect the later one. Finally, a single change should still end where it began, including after the panel has been moved by hand between quests, which pins down the choice to record the place at each departure.

@@ -5,7 +5,10 @@
  * completions refresh the progress figures through DoCompletion. In sidebar mode a change slides
  * the panel out by xPosition and slides it back with the new quest after transitionTime plus
  * pauseTime. The first quest, and any quest that follows a completion, waits in bufferedQuest
- * until SetUpBeforeMovingBack jumps the panel out and slides it in.
+ * until SetUpBeforeMovingBack jumps the panel out and slides it in. A change that arrives while
+ * another quest is still waiting to come in takes over that quest's place and timer, so only the
+ * newest one is shown. Slides are measured from restingX and only one runs at a time, so the panel
+ * comes back to where it rested however close together the changes are.
  */
 using System.Collections;
 using DG.Tweening;
@@ -45,11 +48,27 @@
     /// </summary>
     private bool firstTime = true;
     /// <summary>
-    /// Set when the shown quest completes, so the next change is buffered and delayed instead of
-    /// sliding out.
+    /// Set when the current quest completes, so the next change is buffered and delayed instead of
+    /// sliding out. A change that finds the panel already out just clears it.
     /// </summary>
     bool isCompleted;
+    /// <summary>
+    /// The quest waiting for SetUpBeforeMovingBack; a newer change overwrites it.
+    /// </summary>
     Quest bufferedQuest;
+
+    /// <summary>
+    /// Local x the panel had when it last left its place; it slides back to exactly this value.
+    /// </summary>
+    float restingX;
+    /// <summary>
+    /// True from the moment the panel leaves restingX until its slide back has finished.
+    /// </summary>
+    bool isAway;
+    /// <summary>
+    /// The slide started last; it is killed before another one starts.
+    /// </summary>
+    Tween currentSlide;
 
     public enum DisplayType { SIDEBAR, WINDOW }
 
@@ -93,6 +112,20 @@
                     firstTime = false;
                     bufferedQuest = (Quest)parameters[1];
                     SetUpBeforeMovingBack();
+                }
+                else if (IsInvoking("SetUpBeforeMovingBack"))
+                {
+                    // An earlier quest is still waiting out the delay after a completion. The newer
+                    // one takes its place and comes in on the timer that is already running.
+                    bufferedQuest = (Quest)parameters[1];
+                }
+                else if (IsInvoking("MoveBack"))
+                {
+                    // The panel is on its way out or already there, so it needs no second slide-out;
+                    // the waiting MoveBack brings in the newer quest. A completion noted by now
+                    // belongs to the quest being replaced.
+                    actualQuest = (Quest)parameters[1];
+                    isCompleted = false;
                 }
                 else if (isCompleted)
                 {
@@ -106,9 +139,11 @@
                 {
                     actualQuest = (Quest)parameters[1];
 
-                    // Slides out; MoveBack then runs after the slide plus the pause (0.3 + 0.2 =
-                    // 0.5 seconds by default) to rewrite the text and slide back.
-                    transform.DOLocalMoveX(transform.localPosition.x + xPosition, transitionTime);
+                    // Slides out, turning round if the panel is still sliding back; MoveBack then
+                    // runs after the slide plus the pause (0.3 + 0.2 = 0.5 seconds by default) to
+                    // rewrite the text and slide back.
+                    LeaveRestingPosition();
+                    SlideTo(restingX + xPosition);
 
                     Invoke("MoveBack", transitionTime + pauseTime);
                 }
@@ -129,7 +164,10 @@
     {
         // Jumps the panel to its out position with no tween, so MoveBack's slide ends where the
         // panel started.
-        transform.localPosition += Vector3.right * xPosition;
+        LeaveRestingPosition();
+        Vector3 outPosition = transform.localPosition;
+        outPosition.x = restingX + xPosition;
+        transform.localPosition = outPosition;
 
         actualQuest = bufferedQuest;
         bufferedQuest = null;
@@ -142,7 +180,34 @@
         StopAllCoroutines();
         StartCoroutine(WriteText());
 
-        transform.DOLocalMoveX(transform.localPosition.x - xPosition, transitionTime);
+        SlideTo(restingX).OnComplete(() => isAway = false);
+    }
+
+    /// <summary>
+    /// Records where the panel rests. While it is away the recorded place is kept, because its
+    /// current position is then only a point along a slide.
+    /// </summary>
+    void LeaveRestingPosition()
+    {
+        if (isAway)
+            return;
+
+        isAway = true;
+        restingX = transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Slides the panel to the given local x, stopping any slide that is still running.
+    /// </summary>
+    Tween SlideTo(float targetX)
+    {
+        if (currentSlide != null)
+        {
+            currentSlide.Kill();
+        }
+
+        currentSlide = transform.DOLocalMoveX(targetX, transitionTime);
+        return currentSlide;
     }
 
     void OnQuestUpdated(object[] parameters)
